The bulk-replace window can only be used with the mouse. After typing the replacement word, pressing Enter does nothing except beep, so the user has to reach for the mouse to click the replace button. There is also no keyboard shortcut for jumping to either input field. This is a small dialog that is opened and used repeatedly, so it should work from the keyboard: Enter should run the replacement, and each field and the button should have a visible Alt-key shortcut. Tab should move through the fields in a fixed, explicit order.

The form lays out five controls: two labels, the source and target text boxes, and buttonExec, whose Click event is wired to buttonExec_Click. Nothing else ties the controls to the keyboard. The form has no AcceptButton, so pressing Enter in a single-line TextBox has nowhere to go and Windows plays the default beep. The label texts "置換前の単語" and "置換後の単語" and the button text "置換" have no ampersand, so no Alt shortcuts exist. None of the controls sets TabIndex either. Tab order therefore depends only on the order of the Controls.Add calls. That order happens to be right today, but it breaks as soon as someone reorders those calls.

I want to fix this in the layout rather than in code. The obvious alternative is a KeyDown handler on textBoxTo that checks for Keys.Enter and calls the replace logic. That handler would live in the other partial class and would also have to suppress the beep. It would only cover the text box it is attached to. Setting the form's AcceptButton to buttonExec is the standard WinForms mechanism. It applies to every single-line text box on the form, it draws the default-button border on buttonExec so the user can see what Enter will do, and it goes through PerformClick, so buttonExec_Click runs exactly as it does for a mouse click. If the button is ever disabled, Enter does nothing, which is also correct.

For the shortcuts I follow the usual Japanese UI convention and append a Latin access key in parentheses: "置換前の単語(&F)", "置換後の単語(&T)" and "置換(&R)". Labels have UseMnemonic on by default. When Alt plus a label's mnemonic is pressed, focus moves to the next focusable control after the label in tab order. That only works if each label's TabIndex sits directly before its text box. So I set explicit TabIndex values: label1 0, textBoxFrom 1, label2 2, textBoxTo 3, buttonExec 4. That fixes both the Alt behaviour and the Tab sequence, no matter how the Add calls are ordered later. F, T and R do not clash with each other, and the dialog has no menu that could compete for them.

Adding "(&R)" makes the button caption longer. buttonExec sets no Size, so it keeps the default 75 by 23 width. Two characters plus the parenthesised letter fit easily at the default font. The button sits at x 349, so its right edge lands at 424 inside the 436-wide client area, and that does not change. The labels are AutoSize, so they simply grow a little to the right. label1 starts at x 12 and label2 at x 224, and the extra width is far from enough to make them touch.

An example: the user types a word into textBoxFrom, tabs to textBoxTo, types the replacement and presses Enter. Today the result is a beep and no replacement. With the new lines, Enter clicks buttonExec and buttonExec_Click runs with the same two text values the mouse path would see. A second example: pressing Alt+T while the focus is in textBoxFrom does nothing today. Afterwards it moves focus to textBoxTo, because label2 with index 2 hands focus to the next tab stop, textBoxTo at index 3.

Nothing outside the layout has to change. The constructor in the code-behind calls InitializeComponent and the main form creates the dialog with itself as owner, and neither depends on control texts or tab indexes. buttonExec_Click probably reads textBoxFrom.Text and textBoxTo.Text directly, so routing Enter through the button keeps a single code path. The FormClosing handler is untouched. Esc gets no new behaviour, because there is no cancel button to bind it to.

To check this I would open the dialog and confirm four things. Tab cycles from textBoxFrom to textBoxTo to the button and back. Alt+F and Alt+T land in the matching text box and Alt+R triggers the replacement. Enter in either text box performs the replacement without a beep. The button shows the default-button outline. The captions should show the underlined access letters once Alt is pressed.

@@ -15,35 +15,41 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
-            this.label1.Text = "置換前の単語";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "置換前の単語(&F)";
             // 
             // textBoxFrom
             // 
             this.textBoxFrom.Location = new System.Drawing.Point(12, 27);
             this.textBoxFrom.Name = "textBoxFrom";
             this.textBoxFrom.Size = new System.Drawing.Size(200, 22);
+            this.textBoxFrom.TabIndex = 1;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(224, 9);
-            this.label2.Text = "置換後の単語";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "置換後の単語(&T)";
             // 
             // textBoxTo
             // 
             this.textBoxTo.Location = new System.Drawing.Point(224, 27);
             this.textBoxTo.Name = "textBoxTo";
             this.textBoxTo.Size = new System.Drawing.Size(200, 22);
+            this.textBoxTo.TabIndex = 3;
             // 
             // buttonExec
             // 
             this.buttonExec.Location = new System.Drawing.Point(349, 58);
             this.buttonExec.Name = "buttonExec";
-            this.buttonExec.Text = "置換";
+            this.buttonExec.TabIndex = 4;
+            this.buttonExec.Text = "置換(&R)";
             this.buttonExec.Click += new System.EventHandler(this.buttonExec_Click);
             // 
             // MultiFormatTypeConvert
             // 
+            this.AcceptButton = this.buttonExec;
             this.ClientSize = new System.Drawing.Size(436, 93);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxFrom);
